The theory rows in the round-trip and bad-packet tests are hard to read. `ObjectRoundTrips` takes two positional booleans, and `BadPacketThrows` takes three booleans plus a version. A row like `(3, false, true, false, ...)` says nothing about what it sets up unless you count columns against the signature, and the runner shows each case the same way. Each row should name the situation it covers, such as plain bytes read with a key or a flipped bit, and keep the same setup and the same expected message. Every existing case and check must stay.

Both theories build their cases from positional flags. `ObjectRoundTrips` takes `noCompress`, `encrypted` and a `short` version, and its rows read `(false, false, (short)3)`, `(true, false, (short)3)` and so on. `BadPacketThrows` takes a version plus `encrypted`, `readWithAes` and `tamper`, and then the expected message. A reader has to match each `true` or `false` to its parameter by position to learn what a row tests. The test runner's display names are just as opaque. Only the last round-trip row has a comment saying what it is for.

The flags are not really independent either. In the round-trip theory, no row sets both `noCompress` and `encrypted`. The rows cover exactly three packings: compressed, uncompressed, and compressed with AES. In the bad-packet theory each row turns on exactly one fault, and the version column differs only on the row whose message is about an unsupported version. The boolean columns allow combinations nobody wants and hide the few that matter. That is why an enum fits better than per-row comments: each row can name its case directly.

I will add two public nested enums next to the shared `Key`. `Packing` has Compressed, Uncompressed and Encrypted, and Encrypted keeps the compressed path as the old `(false, true, 3)` row did. `Fault` has NoKeyForEncrypted, KeyForPlain, FlippedBit and NewerVersion. They have to be public because they become parameter types of public test methods, and a private nested type there would not compile. xUnit passes enum values from `InlineData`, so the rows become `[InlineData(Packing.Uncompressed, 3)]` and `[InlineData(Fault.FlippedBit, "...")]`.

Inside `ObjectRoundTrips` I derive `noCompress` and `encrypted` from `packing` as locals with the same names. The rest of the body, including the `getCryptoMode` assertion, then reads exactly as before. The `(short)` casts go away. `BadPacketThrows` already passes a plain `3` into a `short` parameter, so the runner converts these arguments, and the two theories will now write their versions the same way.

In `BadPacketThrows` the setup follows from the fault. The sender version is 4 for NewerVersion and 3 otherwise, cast to `short` because the conditional gives an int. The writer gets `Key` only for NoKeyForEncrypted. The last byte is flipped only for FlippedBit, and the comment about that flip stays. The reader gets `Key` only for KeyForPlain. Splitting the key into `writeAes` and `readAes` locals makes the asymmetry of the first two faults visible, where before it sat in two ternaries in different statements.

Here is how the rows map. The old row `(3, false, true, false, "暗号化されていないプロトコルデータです。")` writes at version 3 without a key, reads with `Key`, and does not tamper. The new row `(Fault.KeyForPlain, same message)` gives version 3, `writeAes` null, `readAes` Key, and no flip, which is the same call. The old `(4, false, false, false, ...)` row becomes `Fault.NewerVersion`, which gives version 4, no key on either side and no flip. For the round trip, `(false, true, (short)3)` becomes `(Packing.Encrypted, 3)`. That yields `noCompress` false and `encrypted` true, so it still calls `ProtocolToBytes` and `BytesToProtocol` with `Key` and still expects crypto mode 1.

Each of the eight cases is kept with the same inputs and the same expected message or result, so no check is dropped or loosened. The older-peer comment stays on its row. The messages are copied character for character, because they are what the reader throws. `WrongKeyGivesNull` stays a separate fact because it expects null rather than an exception, so it does not belong under `Fault`.

The visible results are better case names in the runner and rows that say what they exercise. Any later combination, such as an encrypted packet from an older peer, will need a named enum value or an extra parameter. Adding one makes someone decide what the case means instead of flipping another anonymous boolean.

@@ -20,6 +20,16 @@
     /// A fixed 32-byte key shared by the writer and the reader in the encrypted cases.
     /// </summary>
     static readonly AesCrypto Key = new AesCrypto(Enumerable.Range(1, 32).Select(i => (byte)i).ToArray());
+
+    /// <summary>
+    /// How a round-trip case writes and reads the bytes. Encrypted is compressed as well.
+    /// </summary>
+    public enum Packing { Compressed, Uncompressed, Encrypted }
+
+    /// <summary>
+    /// The one thing that is wrong in a case that must throw.
+    /// </summary>
+    public enum Fault { NoKeyForEncrypted, KeyForPlain, FlippedBit, NewerVersion }
 
     public ProtocolTests()
     {
@@ -57,12 +67,14 @@
     }
 
     [Theory]
-    [InlineData(false, false, (short)3)]
-    [InlineData(true, false, (short)3)]
-    [InlineData(false, true, (short)3)]
-    [InlineData(false, false, (short)2)] // an older peer is read too
-    public void ObjectRoundTrips(bool noCompress, bool encrypted, short senderVersion)
+    [InlineData(Packing.Compressed, 3)]
+    [InlineData(Packing.Uncompressed, 3)]
+    [InlineData(Packing.Encrypted, 3)]
+    [InlineData(Packing.Compressed, 2)] // an older peer is read too
+    public void ObjectRoundTrips(Packing packing, short senderVersion)
     {
+        bool noCompress = packing == Packing.Uncompressed;
+        bool encrypted = packing == Packing.Encrypted;
         Protocol sender = new Protocol { ProtocolVersion = senderVersion };
         AesCrypto aes = encrypted ? Key : null;
         byte[] bytes = noCompress ? sender.ProtocolToBytesNoCompress(Sample(), aes) : sender.ProtocolToBytes(Sample(), aes);
@@ -110,19 +122,22 @@
     }
 
     [Theory]
-    [InlineData(3, true, false, false, "AESが設定されていません。")]
-    [InlineData(3, false, true, false, "暗号化されていないプロトコルデータです。")]
-    [InlineData(3, false, false, true, "プロトコルデータが不正です。")]
-    [InlineData(4, false, false, false, "このプロトコルバージョンをサポートしていません。")]
-    public void BadPacketThrows(short senderVersion, bool encrypted, bool readWithAes, bool tamper, string message)
+    [InlineData(Fault.NoKeyForEncrypted, "AESが設定されていません。")]
+    [InlineData(Fault.KeyForPlain, "暗号化されていないプロトコルデータです。")]
+    [InlineData(Fault.FlippedBit, "プロトコルデータが不正です。")]
+    [InlineData(Fault.NewerVersion, "このプロトコルバージョンをサポートしていません。")]
+    public void BadPacketThrows(Fault fault, string message)
     {
-        byte[] bytes = new Protocol { ProtocolVersion = senderVersion }.ProtocolToBytes(Sample(), encrypted ? Key : null);
-        if (tamper) {
+        short senderVersion = (short)(fault == Fault.NewerVersion ? 4 : 3);
+        AesCrypto writeAes = fault == Fault.NoKeyForEncrypted ? Key : null;
+        AesCrypto readAes = fault == Fault.KeyForPlain ? Key : null;
+        byte[] bytes = new Protocol { ProtocolVersion = senderVersion }.ProtocolToBytes(Sample(), writeAes);
+        if (fault == Fault.FlippedBit) {
             // Flipping one bit of the last byte must be caught as invalid data.
             bytes[^1] ^= 1;
         }
 
-        var ex = Assert.Throws<SProtocolException>(() => new Protocol().BytesToProtocol(bytes, readWithAes ? Key : null));
+        var ex = Assert.Throws<SProtocolException>(() => new Protocol().BytesToProtocol(bytes, readAes));
         Assert.Equal(message, ex.Message);
     }
 
